The code that fills the institute profile form is hard to read and easy to get wrong. Each of the five master types has its request element and its filter written out in full, and the code that copies stored profile and period values repeats the same long path to the target object on almost every line. A slip in one of these near-identical lines would be hard to spot. Cut the repetition so that each line shows only what differs. What is requested, loaded, bound and thrown must stay exactly as it is today.

The loading code here does three jobs, and each is written out at full length. AssigningPropertiesDataContext builds a request with one MstData element per master type, then splits the reply into five lists. GetPeriodData refills the period collection. GetInstituteInfoData copies nineteen values from an XML element onto the profile object. None of this is wrong today. The trouble is that the part which varies from line to line is buried in text that does not.

The master types show it best. Every request element repeats the same XElement, XAttribute and Convert.ToInt32 nesting, and only the MstTypeId member changes. Every filter repeats the same Where, Equals, Convert.ToInt32 and ToList chain, again with only the member changing. So the rule for asking for a type and the rule for recognising its records each exist five times. If someone copies the state line to make another list and forgets to change the member, the code still compiles and a combo box quietly shows the wrong records.

GetInstituteInfoData has the same problem in another form. All nineteen assignments begin with _viewModel._instMstData.InstituteInfo, so the property being set and the attribute it comes from sit far apart on the line. That pairing is the only thing a reader needs to check, because several names differ slightly: PINCode comes from Pincode, PANNumber from PanNo, ImagePath from Logo. GetPeriodData reaches its collection through a similar path, once to clear it and once per row to add to it.

For the masters I want two small private static methods. CreateMstDataXEle takes a MstTypeId and returns the MstData element for it. GetMastersOfType takes the fetched list and a MstTypeId and returns the matching records as a new list. Both take the enum rather than an int, so the conversion lives inside them and the call sites carry only the member name. They need no instance state, which is why they are static, and being private they add nothing that other code can come to depend on.

I considered going further and driving everything from one collection of master types, or grouping the reply with ToLookup. Each list still has to land in its own view model property, so a loop would need a delegate or a switch per type, which costs more to read than five plain assignments. A lookup also makes the key type matter, and I would rather not rest on what TypeId is declared as. Keeping x.TypeId.Equals with the converted integer preserves the comparison exactly as it stands.

For the two copying methods, a local variable is enough. In GetInstituteInfoData I take InstituteInfo into info before the loop, and in GetPeriodData I take the collection into periods before clearing it. I also thought about a helper that wraps Attribute(name).Value, but a call to it would be about as long as the expression it replaces and would hide the fact that a missing attribute throws. The attribute reads are already plain, so I leave them alone.

The locals are safe only if they refer to the same objects the form uses. AssigningPropertiesDataContext sets wpInstituteProfile.DataContext to that same InstituteInfo, so the assignments must keep reaching it, and a local reference does just that. I never build a fresh profile object and swap it in, because the panel would stay bound to the old one. The period collection is likewise cleared and refilled in place; the grid is probably bound to it directly, so replacing it would be a mistake for the same reason.

Take the request first. Suppose CityBaseMst converts to 3. Today the third child of Mst is an MstData element whose TypeId attribute is 3. With the helper, Convert.ToInt32 receives the same enum value and the attribute is again 3, in the same third position. The order stays institute type, medium, city, state, area, so the XML passed to GetMastersListUsingDifferntMasterTypeIds is the same. That matters, since whatever reads the request may rest on its shape.

Now the reply. With City as 3 and State as 4, three records with TypeId 3, 4 and 3 give a CityList of two records in reply order and a StateList of one, and the other three lists are empty rather than null. The present chain gives this, and GetMastersOfType does too, because it still filters in order and ends in ToList. The only difference is that the enum is converted once per call instead of once per record, which does not affect the result.

For the profile, take a child with InstituteName "North School" and Pincode "12345". Both forms set InstituteName to "North School" and PINCode to "12345" on the bound object. With two children the second still overwrites the first, since the local is taken once and the loop writes to it each time. If Email is missing, Attribute returns null and reading Value throws, as now. I keep the assignments in their present order, so the fields set before such a failure are also the same.

Little else has to move. The control is created elsewhere in the program through its parameterless constructor, and nothing here touches that. The public methods AssigningPropertiesDataContext and GetInstituteInfoData keep their names and signatures. The existing comments about the lookups needing filled lists and about culture-dependent date parsing still describe the code, so they stay beside the lines they explain.

A test should pin the outcomes rather than the helpers. For the masters, that means the five MstData elements in order with the right ids, and a mixed reply split so that each list holds only its own type. For the profile, one child with a distinct value in every attribute would expose any crossed pair, which is the likeliest slip when rewriting nineteen similar lines. For the periods, loading twice should leave only the second set of rows in the same collection instance.

@@ -144,20 +144,21 @@
             // One request names all five master type ids so that a single call returns them
             // together. Each returned record carries its TypeId, which the lines below use to
             // split the result.
-            XElement xEle = new XElement("Mst", new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(LandevelEnums.MstTypeId.InstituteTypeBaseMst))),
-                new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(LandevelEnums.MstTypeId.InstituteMediumBaseMst))),
-                new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(LandevelEnums.MstTypeId.CityBaseMst))),
-                new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(LandevelEnums.MstTypeId.StateBaseMst))),
-                new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(LandevelEnums.MstTypeId.AreaBaseMst))));
+            XElement xEle = new XElement("Mst",
+                CreateMstDataXEle(LandevelEnums.MstTypeId.InstituteTypeBaseMst),
+                CreateMstDataXEle(LandevelEnums.MstTypeId.InstituteMediumBaseMst),
+                CreateMstDataXEle(LandevelEnums.MstTypeId.CityBaseMst),
+                CreateMstDataXEle(LandevelEnums.MstTypeId.StateBaseMst),
+                CreateMstDataXEle(LandevelEnums.MstTypeId.AreaBaseMst));
             cmdList = ch.GetMastersListUsingDifferntMasterTypeIds(xEle);
 
             // Each list keeps only the records whose TypeId matches its own master type. A record
             // of any other type lands in none of the lists.
-            _viewModel.InstituteTypeList = cmdList.Where(x=>x.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.InstituteTypeBaseMst))).ToList();
-            _viewModel.InstituteMediumList = cmdList.Where(x => x.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.InstituteMediumBaseMst))).ToList();
-            _viewModel.CityList = cmdList.Where(x => x.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.CityBaseMst))).ToList();
-            _viewModel.StateList = cmdList.Where(x => x.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.StateBaseMst))).ToList();
-            _viewModel.AreaList = cmdList.Where(x => x.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.AreaBaseMst))).ToList();
+            _viewModel.InstituteTypeList = GetMastersOfType(cmdList, LandevelEnums.MstTypeId.InstituteTypeBaseMst);
+            _viewModel.InstituteMediumList = GetMastersOfType(cmdList, LandevelEnums.MstTypeId.InstituteMediumBaseMst);
+            _viewModel.CityList = GetMastersOfType(cmdList, LandevelEnums.MstTypeId.CityBaseMst);
+            _viewModel.StateList = GetMastersOfType(cmdList, LandevelEnums.MstTypeId.StateBaseMst);
+            _viewModel.AreaList = GetMastersOfType(cmdList, LandevelEnums.MstTypeId.AreaBaseMst);
 
             comboInstituteType.ItemsSource = _viewModel.InstituteTypeList;
             comboInstituteMedium.ItemsSource = _viewModel.InstituteMediumList;
@@ -168,6 +169,23 @@
             // The panel's bindings target this InstituteInfo object, so values set on it later by
             // GetInstituteInfoData and btnBrowse_Click are the ones the form reads.
             wpInstituteProfile.DataContext = _viewModel._instMstData.InstituteInfo;
+        }
+
+        /// <summary>
+        /// Builds the request element that asks for the master records of one type.
+        /// </summary>
+        private static XElement CreateMstDataXEle(LandevelEnums.MstTypeId typeId)
+        {
+            return new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(typeId)));
+        }
+
+        /// <summary>
+        /// Returns a new list of the records whose TypeId matches the given type, in their order.
+        /// </summary>
+        private static List<CommonMstData> GetMastersOfType(List<CommonMstData> masters, LandevelEnums.MstTypeId typeId)
+        {
+            int id = Convert.ToInt32(typeId);
+            return masters.Where(x => x.TypeId.Equals(id)).ToList();
         }
 
         private void GetInstituteProfileData()
@@ -200,8 +218,9 @@
 
         private void GetPeriodData(XElement xele)
         {
+            var periods = _viewModel._instMstData.InstitutePeriodsDataSource;
             // Clearing first makes each load replace the rows instead of appending to them.
-            _viewModel._instMstData.InstitutePeriodsDataSource.Clear();
+            periods.Clear();
             foreach(XElement ele in xele.Elements())
             {
                 InstitutePeriodsData ipd = new InstitutePeriodsData();
@@ -214,7 +233,7 @@
                 ipd.Sequence = Convert.ToInt32(ele.Attribute("Sequence").Value);
                 ipd.IsBreakPeriod = Convert.ToInt32(ele.Attribute("BreakPeriod").Value);
 
-                _viewModel._instMstData.InstitutePeriodsDataSource.Add(ipd);
+                periods.Add(ipd);
             }
         }
 
@@ -222,31 +241,32 @@
         {
             // Each child overwrites the same InstituteInfo object, so with several children only
             // the last one's values remain.
+            var info = _viewModel._instMstData.InstituteInfo;
             foreach (XElement xe in dataXEle.Elements())
             {
-                _viewModel._instMstData.InstituteInfo.InstituteName = xe.Attribute("InstituteName").Value;
+                info.InstituteName = xe.Attribute("InstituteName").Value;
                 // The id lookups search the lists filled by AssigningPropertiesDataContext, so
                 // that method must have run first.
-                _viewModel._instMstData.InstituteInfo.InstituteType = lh.GetCommonMstDataByGivenList(xe.Attribute("InstituteTypeId").Value, _viewModel.InstituteTypeList);
-                _viewModel._instMstData.InstituteInfo.InstituteMedium = lh.GetCommonMstDataByGivenList(xe.Attribute("InstituteMediumId").Value, _viewModel.InstituteMediumList);
-                _viewModel._instMstData.InstituteInfo.Code = xe.Attribute("Code").Value;
-                _viewModel._instMstData.InstituteInfo.Address1 = xe.Attribute("Address1").Value;
-                _viewModel._instMstData.InstituteInfo.Address2 = xe.Attribute("Address2").Value;
-                _viewModel._instMstData.InstituteInfo.City = lh.GetCommonMstDataByGivenList(xe.Attribute("CityId").Value, _viewModel.CityList);
-                _viewModel._instMstData.InstituteInfo.State = lh.GetCommonMstDataByGivenList(xe.Attribute("StateId").Value, _viewModel.StateList);
-                _viewModel._instMstData.InstituteInfo.Area = lh.GetCommonMstDataByGivenList(xe.Attribute("AreaId").Value, _viewModel.AreaList);
-                _viewModel._instMstData.InstituteInfo.PINCode = xe.Attribute("Pincode").Value;
-                _viewModel._instMstData.InstituteInfo.PhoneNumber = xe.Attribute("PhoneNo").Value;
-                _viewModel._instMstData.InstituteInfo.MobileNumber = xe.Attribute("MobileNo").Value;
-                _viewModel._instMstData.InstituteInfo.FAX = xe.Attribute("Fax").Value;
-                _viewModel._instMstData.InstituteInfo.EMail = xe.Attribute("Email").Value;
-                _viewModel._instMstData.InstituteInfo.Website = xe.Attribute("Website").Value;
-                _viewModel._instMstData.InstituteInfo.RegistrationNumber = xe.Attribute("RegistrationNo").Value;
+                info.InstituteType = lh.GetCommonMstDataByGivenList(xe.Attribute("InstituteTypeId").Value, _viewModel.InstituteTypeList);
+                info.InstituteMedium = lh.GetCommonMstDataByGivenList(xe.Attribute("InstituteMediumId").Value, _viewModel.InstituteMediumList);
+                info.Code = xe.Attribute("Code").Value;
+                info.Address1 = xe.Attribute("Address1").Value;
+                info.Address2 = xe.Attribute("Address2").Value;
+                info.City = lh.GetCommonMstDataByGivenList(xe.Attribute("CityId").Value, _viewModel.CityList);
+                info.State = lh.GetCommonMstDataByGivenList(xe.Attribute("StateId").Value, _viewModel.StateList);
+                info.Area = lh.GetCommonMstDataByGivenList(xe.Attribute("AreaId").Value, _viewModel.AreaList);
+                info.PINCode = xe.Attribute("Pincode").Value;
+                info.PhoneNumber = xe.Attribute("PhoneNo").Value;
+                info.MobileNumber = xe.Attribute("MobileNo").Value;
+                info.FAX = xe.Attribute("Fax").Value;
+                info.EMail = xe.Attribute("Email").Value;
+                info.Website = xe.Attribute("Website").Value;
+                info.RegistrationNumber = xe.Attribute("RegistrationNo").Value;
                 // Convert.ToDateTime parses with the current culture, so the stored text must be
                 // in a form that culture accepts.
-                _viewModel._instMstData.InstituteInfo.RegistrationDate = Convert.ToDateTime(xe.Attribute("RegistrationDate").Value);
-                _viewModel._instMstData.InstituteInfo.PANNumber = xe.Attribute("PanNo").Value;
-                _viewModel._instMstData.InstituteInfo.ImagePath = xe.Attribute("Logo").Value;
+                info.RegistrationDate = Convert.ToDateTime(xe.Attribute("RegistrationDate").Value);
+                info.PANNumber = xe.Attribute("PanNo").Value;
+                info.ImagePath = xe.Attribute("Logo").Value;
             }
         }
 
